When an item slot is reused and the next icon has an empty name or path, the icon helpers leave the previous picture in place, so the slot shows an icon that belongs to something else. Screens that recycle slots need a way to ask for the old image to go away in that case. Offer this as an opt-in on both SetItemIcon overloads, SetItemIconByPath, SetItemIconByName and LoadUITexture. For sprites, the usual empty-item sprite should appear; for textures, the image should be blank. Existing calls must behave exactly as they do today.

The icon helpers share one habit: when there is nothing to load, they do nothing to the picture. For a freshly created widget that is harmless. For a slot that has already shown something, it means the earlier icon survives and now sits beside the data of a different item. No exception or message points at it, so the screen simply looks wrong.

The sprite overload of SetItemIcon shows it in a slightly hidden form. It starts with iconName set to "item_iconnull", but as soon as an item description exists, that value is overwritten with whatever szAtlasSpriteName converts to. If the conversion gives an empty string, the fallback is lost, the later check on iconName fails, and sprite.spriteName is never assigned. So an unknown item gets a proper empty icon, while a known item without a sprite name inherits its predecessor's.

The texture helpers do the same thing more directly. SetItemIcon for a UITexture loads only when szSmallIconPath is not empty, and its own comment says the previous image stays. SetItemIconByPath switches the widget off and on again around a load that may not happen. SetItemIconByName skips its whole body for an empty name, including the line that clears mainTexture, and LoadUITexture returns early for an empty path.

I do not want to change this for everybody. Some screens may lean on the old image staying, and the current comments describe it as the expected result. An optional last parameter, resetIfEmpty, defaulting to false, keeps every present call compiling with the same meaning. The calls I know of pass two arguments, or four in the case of the SetItemIcon call that supplies 0 and null for the marker, so a new trailing bool cannot be mistaken for anything they already send. One thing still to check is whether any of these methods is assigned to a delegate somewhere, because optional parameters do not help there.

The alternative would be to let callers clear the widget themselves before calling. That spreads the same line over every slot class, and for the sprite case it requires the caller to know the name of the empty sprite. It would also blank the widget when a valid icon is about to arrive, which is not what is being asked. The helper is the place that knows whether the name or path turned out empty, since in both SetItemIcon overloads it reads that value from the item record itself.

Another option is a fallback path parameter, so that each caller could choose a placeholder. It is more flexible, but it raises the question of what happens when the fallback is empty too, and nothing here calls for different placeholders. A plain switch answers the actual need, and a screen that wants a special picture can still pass its path explicitly.

What "reset" means has to differ between the two widget types. For the sprite, "item_iconnull" is already the chosen picture for a missing item, so I keep that value unless the item supplies a usable name. Assigning an empty spriteName instead would depend on how the atlas treats an empty name, which I would rather not rely on. For textures, setting mainTexture to null matches what SetItemIconByName already does before a load, so I use the same blank state in all four texture helpers.

Take the sprite overload with a sprite currently named "item_a" and an item whose szAtlasSpriteName converts to "". Today iconName becomes "", the assignment is skipped and the sprite still reads "item_a". With resetIfEmpty true, the local itemIconName is "", iconName keeps "item_iconnull", and that is what the sprite receives. With the flag left out, the condition !resetIfEmpty is true, iconName takes the empty value as before, and "item_a" remains. An item named "item_b" gives "item_b" either way.

For SetItemIconByPath with an empty iconPath and an old picture in the texture, the present code ends with the widget enabled and the old picture intact. With the flag set, the new branch puts null in mainTexture before the widget is enabled again. The null check at the top has already returned for a missing texture, so that branch can touch the widget safely. SetItemIconByName has no such early return, so its new branch tests the texture itself along with the flag.

LoadUITexture needs a little more thought, because after a load it turns the game object off and on to refresh the widget. I let the clearing case run through the same refresh, so a cleared texture is handled like a replaced one. The consequence is that an inactive object becomes active after a reset, exactly as it does after a load with a real path. Without the flag, an empty path still returns before either step. The storage parts slot passes an item's large icon path through this helper, which makes it a natural candidate for the option later.

One limit remains. The comment in SetItemIconByName speaks of the old icon not being shown while the new one loads, so LoadTexture probably can finish after the call returns. If an earlier load for the same widget is still running when the reset happens, it might put its picture back afterwards. Whether the resource manager guards against that has to be checked there. The same question already exists when two loads follow each other, so I do not try to solve it inside these helpers.

Tests should pin the pairs: for each of the five methods, an empty name or path with the flag omitted keeps the old image, and the same input with the flag set gives "item_iconnull" or a null mainTexture. A null widget with the flag set should pass quietly in every method. It is also worth confirming that a non-empty name or path behaves identically with either value of the flag, and that LoadUITexture leaves an inactive object inactive when the path is empty and the flag is not given.

@@ -3,6 +3,9 @@
  * cloned objects. They draw on FTableMgr tables, StorageModule, FResourceMgr and FDefaultValues.
  * Both SetItemIcon overloads also switch a limited-time marker on or off through SetXianShiFlag,
  * using the item rev table.
+ * Setters that take resetIfEmpty keep the old image when the icon name or path is empty, unless the
+ * caller passes true. Slots that are reused for another item can pass true so that they do not go on
+ * showing the icon of the item before it.
  */
 using UnityEngine;
 using System;
@@ -17,18 +20,25 @@
 	}
 
     //设置物品道具图标
-    public static void SetItemIcon(int resid, UISprite sprite, int revId = 0, GameObject xianShiGo = null)
+    // resetIfEmpty: an item with an empty sprite name gets the fallback sprite instead of leaving
+    // the old one in place.
+    public static void SetItemIcon(int resid, UISprite sprite, int revId = 0, GameObject xianShiGo = null, bool resetIfEmpty = false)
     {
-        // Fallback sprite name kept when resid has no local item description.
+        // Fallback sprite name kept when resid has no local item description or, with resetIfEmpty,
+        // when the description has no sprite name.
         string iconName = "item_iconnull";
         ResItemInfo res = StorageModule.Instance.GetLocalItemDescByResID(resid);
         if (res != null)
         {
-            iconName = FTableMgr.BytesToString(ref res.szAtlasSpriteName); // 图片地址
-        }
-
-        // The sprite keeps its old name when the name is empty, yet the limited-time marker is
-        // still updated even with a null sprite.
+            string itemIconName = FTableMgr.BytesToString(ref res.szAtlasSpriteName); // 图片地址
+            if (!resetIfEmpty || !String.IsNullOrEmpty(itemIconName))
+            {
+                iconName = itemIconName;
+            }
+        }
+
+        // Without resetIfEmpty the sprite keeps its old name when the name is empty. The
+        // limited-time marker is still updated, even with a null sprite.
         if (!String.IsNullOrEmpty(iconName) && sprite != null)
         {
             sprite.spriteName = iconName;
@@ -38,7 +48,9 @@
         SetXianShiFlag(revId, xianShiGo);
     }
 	//设置物品道具图标
-	public static void SetItemIcon(int resid,UITexture texture,int revId = 0,GameObject xianShiGo = null)
+	// resetIfEmpty: an item with an empty small-icon path blanks the texture instead of leaving the
+	// old image in place.
+	public static void SetItemIcon(int resid,UITexture texture,int revId = 0,GameObject xianShiGo = null,bool resetIfEmpty = false)
 	{
         if (null == texture)
         {
@@ -54,10 +66,15 @@
 			texture.enabled = true;
 			return;
 		}		
-		// With an empty small-icon path the texture keeps its previous image.
+		// With an empty small-icon path the texture keeps its previous image, unless resetIfEmpty
+		// asks for it to be blanked.
 		if(!String.IsNullOrEmpty(res.szSmallIconPath) )
 		{
 			FResourceMgr.Instance.LoadTexture(texture,res.szSmallIconPath);
+		}
+		else if(resetIfEmpty)
+		{
+			texture.mainTexture = null;
 		}
 
         // 限时
@@ -83,30 +100,40 @@
             }
         }
 	//直接设置物品道具图标
-	public static void SetItemIconByPath(UITexture texture,string iconPath)
+	// resetIfEmpty: an empty iconPath blanks the texture instead of leaving the old image in place.
+	public static void SetItemIconByPath(UITexture texture,string iconPath,bool resetIfEmpty = false)
 	{
         if (null == texture)
         {
             return;
         }
 		texture.enabled = false;
-		if(!String.IsNullOrEmpty(iconPath) && texture != null)
+		if(!String.IsNullOrEmpty(iconPath))
 		{
 			FResourceMgr.Instance.LoadTexture(texture,iconPath);
 		}
+		else if(resetIfEmpty)
+		{
+			texture.mainTexture = null;
+		}
 		texture.enabled = true;
 	}
 	
 	//设置物品道具图标
-	public static void SetItemIconByName(UITexture texture,string iconName)
+	// resetIfEmpty: an empty iconName blanks the texture instead of leaving the old image in place.
+	public static void SetItemIconByName(UITexture texture,string iconName,bool resetIfEmpty = false)
 	{
 		if(texture && !String.IsNullOrEmpty(iconName))
 		{
 			texture.mainTexture = null;
-			// mainTexture is cleared first so the old icon is not shown while the new one loads;
-			// nothing changes when texture or iconName is missing.
+			// mainTexture is cleared first so the old icon is not shown while the new one loads.
 			string str = FDefaultValues.Instance.GetString("DefaultIconPath") + iconName;
 			FResourceMgr.Instance.LoadTexture(texture,str);
+		}
+		else if(texture && resetIfEmpty)
+		{
+			// Without resetIfEmpty nothing changes when iconName is missing.
+			texture.mainTexture = null;
 		}
 	}
 	
@@ -194,7 +221,9 @@
 		NGUITools.PlaySound(audio);
 	}
 	
-	public static void LoadUITexture(string path, UITexture tex)
+	// resetIfEmpty: an empty path blanks the texture instead of leaving the old image in place. The
+	// object ends up active then, just as it does after a load.
+	public static void LoadUITexture(string path, UITexture tex, bool resetIfEmpty = false)
 	{
         if (tex == null)
         {
@@ -202,11 +231,18 @@
         }
 		if(String.IsNullOrEmpty(path))
 		{
-			return;
-		}
-		FResourceMgr.Instance.LoadTexture(tex,path);
+			if(!resetIfEmpty)
+			{
+				return;
+			}
+			tex.mainTexture = null;
+		}
+		else
+		{
+			FResourceMgr.Instance.LoadTexture(tex,path);
+		}
 		// Turning the object off and on runs its OnDisable and OnEnable, which refreshes the
-		// UITexture after the new texture is set.
+		// UITexture after its texture is replaced or cleared.
 		tex.gameObject.SetActive(false);
 		tex.gameObject.SetActive(true);
 	}
